Inside a workbenchActions, partActions or objectActions element, an action written after a functionalActionGroup loses the element's target and gets an empty one. A self-closing wrapper has the opposite effect: its target passes to the actions that follow it. Bundle authors should be able to mix actions and groups in any order, with each taking the target of the wrapper that encloses it, or an empty target when none does.

ReadXml works in passes over the children of actionSet, and each pass asks SafeReadActionTarget for a target into a variable that lives only for that pass. The helper knows a target only while the reader sits on a wrapper's start tag; anywhere else it returns an empty string. A pass takes actions first and groups after them, so an action behind a group waits for the next pass. By then the wrapper's start tag is consumed, and the target is forgotten although the reader is still inside the wrapper.

Take partActions with targetId x holding a group and then an action. The first pass computes x and the group gets it. The second pass starts on the action, the helper finds no wrapper, and the action gets an empty string. With the target kept across passes, the second pass starts at a depth of rootDepth + 2, which is greater than rootDepth + 1, so x goes in as the enclosing target and comes back out. A direct child of actionSet sits at exactly rootDepth + 1, so it is handed an empty string and nothing leaks from an earlier wrapper.

The self-closing case is the same question from the other side. For objectActions with classType y written as an empty element and followed by a plain action, ReadStartElement steps over the only tag there is and the helper returns y, so the sibling action receives a target it is not enclosed by. I step over such wrappers before looking for a real one. That has to be a loop, because several can stand in a row, and IsStartElement has to come before IsEmptyElement in the condition, because it is the call that moves past whitespace to the element.

I could instead merge the reading of actions and groups into one inner loop that runs until the wrapper ends. That rearranges much more code, and an unknown element between two actions would still end such a loop and lose the target on the next pass. Deciding by depth covers that case as well: the unknown element sits inside the wrapper, so the pass that skips it still holds x. A partActions without targetId yields null, and actions in later passes now get that same null instead of an empty string, which matches what the first pass gives them.

The service that takes in a set walks both Configurations and FunctionalActionGroups, so a corrected target reaches it with no change there. Whether the bundle schema already permits mixed order still has to be checked, since it may reject such files earlier. Tests should pin down group then action, action then group then action, an unknown element between the two, an empty wrapper followed by a direct action, and a direct action after a filled wrapper, which must get an empty target.

@@ -3,7 +3,7 @@
  * of functional action group configurations, along with the set's id, name and description.
  * ReadXml walks the children in one loop. SafeReadActionTarget turns a wrapper element
  * (workbenchActions, partActions or objectActions) into a target id. Every action or
- * functionalActionGroup that follows is created with that target, given the declaring extension
+ * functionalActionGroup inside it is created with that target, given the declaring extension
  * and asked to read itself. The declaring extension is write-once through Configure and must be
  * set before ReadXml, because the children receive whatever value the field holds at read time.
  */
@@ -146,13 +146,20 @@
                 // next start element is deeper, that is, inside actionSet.
                 int rootDepth = reader.Depth;
                 reader.ReadStartElement(XmlElementName);
+                // Kept across passes: a pass reads actions first and groups after them, so an
+                // action behind a group is met in a later pass, still inside the same wrapper.
+                string actionTarget = string.Empty;
                 // Loop over all available elements within the root element
                 while (reader.IsStartElement() && reader.Depth > rootDepth)
                 {
+                    // Direct children of actionSet sit one level below it and have no enclosing
+                    // target. Anything deeper is inside the wrapper opened by an earlier pass.
+                    string enclosingTarget = reader.Depth > rootDepth + 1 ? actionTarget : string.Empty;
+
                     // Consumes a workbenchActions, partActions or objectActions start tag if one
-                    // is current and returns its target. Otherwise the reader is untouched and the
-                    // target is empty. Every action and group read in this pass gets that target.
-                    string actionTarget = SafeReadActionTarget(reader);
+                    // is current and returns its target. Otherwise the enclosing target stands.
+                    // Every action and group read in this pass gets that target.
+                    actionTarget = SafeReadActionTarget(reader, enclosingTarget);
 
                     // Any child outside the known element names is skipped whole, with its
                     // content, so unknown elements do not end the loop.
@@ -261,8 +268,18 @@
         /// read before ReadStartElement because they are only available while the reader sits on
         /// the start tag.
         /// </summary>
-        private static string SafeReadActionTarget(XmlReader reader)
-        {
+        /// <param name="reader">Reader positioned on a child element.</param>
+        /// <param name="enclosingTarget">Target that applies when no wrapper starts here.</param>
+        private static string SafeReadActionTarget(XmlReader reader, string enclosingTarget)
+        {
+            // A self-closing wrapper encloses nothing, so it is stepped over and its target does
+            // not reach the elements after it.
+            while ((reader.IsStartElement(@"workbenchActions") || reader.IsStartElement(@"partActions") || reader.IsStartElement(@"objectActions"))
+                && reader.IsEmptyElement)
+            {
+                reader.Skip();
+            }
+
             if (reader.IsStartElement(@"workbenchActions"))
             {
                 reader.ReadStartElement("workbenchActions");
@@ -284,8 +301,9 @@
                 return classType;
             }
 
-            // With no wrapper, actions read directly under actionSet get an empty target.
-            return string.Empty;
+            // No wrapper starts here. The caller passes an empty target for actions directly under
+            // actionSet.
+            return enclosingTarget;
         }
 
         #region IRuntimePart, IConfigurationElement, IIdentifiable<string>
